When code run under the test driver opens a modal dialog that the test has no handler for, nothing closes it and the whole run hangs without a word. Such a dialog should be given up on after a time limit, one minute unless the test chooses otherwise, and the test should then fail, naming the dialog. Calls that answer all their dialogs must work as they do now.

Drive runs the action while a timer ticks every 50 ms and answers what it recognises: message boxes are closed, and a form whose type name is a key in handlers gets its handler. A form that fits neither case falls through the tick with nothing done. If it was opened with ShowDialog, the action sits in that call, so action() never returns, the finally is never reached, and the test run stops with no hint of which dialog is in the way. A renamed form or a misspelt key is enough to cause this.

The tick is the only code of Drive that still runs in that state, so the way out has to start there. I add a last branch for forms that are Modal and have no handler. The Modal check matters because a window opened with Show, such as a main window, also lives in Application.OpenForms for the whole action and holds nothing up. Each such dialog gets its own Stopwatch when a tick first meets it. One clock for the whole action would be simpler, but it would punish a long action whose dialogs are all answered promptly.

Throwing from the tick handler is tempting but wrong: the exception would surface inside the dialog's message loop, where the form or the action might swallow it. Instead the branch notes the dialog's name, closes it, and lets the action unwind; Drive throws a TimeoutException after the finally. The close is posted with BeginInvoke for the same reason the handlers are: if closing brings up a question, Mono would not tick again while our handler is still running, and that question would hang in turn.

Take a dialog of type frmAbout, caption "About", with handlers null. Today action() never comes back. With limit at 2, the dialog closes about two seconds after it is first met, ShowDialog returns Cancel, and the exception starts "No handler answered frmAbout (About) within 2 s", followed by any message boxes collected so far, which would otherwise be lost with the return value. With frmAbout as a key in handlers, the earlier branch takes it, stuck stays empty and messages is returned as before.

The limit is an optional last parameter, so existing calls still compile. Its default of 60 seconds leaves room for a progress dialog that closes by itself; a slower one would need a larger value. Two cases stay open: a dialog whose handler runs but leaves it open still waits, and if the action throws once its dialog is cancelled, that exception is the one the test sees. A test should pin down that an unhandled modal dialog with a short limit gives a TimeoutException naming it, and that a modeless window left open past the limit does not.

@@ -98,11 +98,15 @@
         /// <summary>
         /// Runs action while a timer answers the dialogs it opens: each open form whose type name is
         /// a key gets its handler once; message boxes are closed and their captions and texts returned.
-        /// </summary>
-        public static List<string> Drive(Action action, Dictionary<string, Action<Form>> handlers = null)
+        /// A modal dialog without a handler is closed once it has been open for limit seconds;
+        /// Drive then throws a TimeoutException that names it when the action is over.
+        /// </summary>
+        public static List<string> Drive(Action action, Dictionary<string, Action<Form>> handlers = null, int limit = 60)
         {
             var messages = new List<string>();
             var done = new HashSet<Form>();
+            var unanswered = new Dictionary<Form, Stopwatch>();
+            var stuck = new List<string>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -124,11 +128,28 @@
                         done.Add(f);
                         f.BeginInvoke(h, f);
                     }
+                    else if (f.Modal)
+                    {
+                        // Nothing answers this dialog: left open, it would hold the action for ever.
+                        Stopwatch open;
+                        if (!unanswered.TryGetValue(f, out open))
+                            unanswered.Add(f, Stopwatch.StartNew());
+                        else if (open.Elapsed.TotalSeconds >= limit)
+                        {
+                            // Posted as above: closing it may open a message box.
+                            done.Add(f);
+                            stuck.Add(name + " (" + f.Text + ")");
+                            f.BeginInvoke(new Action(f.Close));
+                        }
+                    }
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (stuck.Count > 0)
+                throw new TimeoutException("No handler answered " + string.Join(", ", stuck) + " within " + limit
+                    + " s; message boxes: " + string.Join(" | ", messages));
             return messages;
         }
 
